The rate button appears for every player who has finished level6_8 or free15, and it keeps appearing after they have already tapped it and been sent to a store page. Players who already went to rate are asked again every time the scene loads. Scenes should be able to opt in to hiding the button once a store page has actually been opened from it. Taps that only log a message, such as editor runs or builds with no store, should not count. Existing scenes should behave exactly as they do now unless they opt in.

Right now `Start` looks only at level progress. If either `level6_8` or `free15` has been completed, the button stays. Nothing else is consulted. `Select` plays the click sound and calls `Tracker.Click`. It then opens a store chosen by `Game.VERSION_TYPE` and `Application.platform`, and it forgets that this happened. So a player who rated the FULL build on Android sees the same button on every later load, with nothing to stop it.

The fix has two halves. The first is remembering that a store page was really opened. The second is letting a scene choose to drop the button on later starts once that is remembered. UnityEngine is already imported, so `PlayerPrefs` is the natural place to store a single flag. I use a new key of my own, `rate_store_opened`, written as 1. It touches no existing saved data, and `PersistentData` stays as it is. I only know `PersistentData` through `CurrentLevelHasBeenCompleted`, so I do not want to invent calls on it.

The important detail is what counts as "opened". In the FULL and DEMO cases, the `Application.OpenURL` calls count. In the NOOK and KINDLE cases, only the `context.Call("startActivity", ...)` lines count. The `Debug.Log` fallbacks do not count, and neither do the POCKETCHANGE and HOTEL builds, which have no case at all. I declare a local `storeOpened` as false right after `Tracker.Click` and set it to true immediately after each real hand-off. The flag is written once, after the switch. For the NOOK and KINDLE intents, I set the flag after `startActivity`. If that Java call throws, the flag is never written and the player is not wrongly treated as having rated.

I considered writing the flag directly inside each branch instead of keeping a local. That would mean six identical writes, and it would be easy to miss one when another store is added later. With a single write at the end, each branch only has to say "this was a real store" with one assignment.

The hiding behaviour is opt-in through a public `hideAfterRating` field that defaults to false. Scenes create the button with a bare `AddComponent<ClickableRate>()`, and the feature tests do the same. With the default left at false, those buttons behave exactly as before. Because Unity runs `Start` after `AddComponent` returns, a caller can set the field on the returned component before it takes effect. I record the flag whether or not `hideAfterRating` is set. Then a scene that turns the option on later still sees earlier taps. The stored value also costs nothing when no one reads it.

In `Start`, the new check goes first and returns right after `DestroyObject`. That way the level checks do not run a second destroy on an object that is already going away. The existing comment says completing either level "keeps it in the scene", which is no longer true on its own terms. I amend it to say this holds unless the button was already removed by the rating check. The header comment also describes `Select` as only playing the sound and recording the click for the unhandled builds. That stays true, but I add a sentence there explaining the stored flag and the option.

Here is an example. Take a FULL build on Android, with `level6_8` completed and `hideAfterRating` false. Today the first tap opens the market page, and the button is still there on the next load. After the change, the same tap opens the page and also sets `rate_store_opened` to 1. On the next load `Start` sees that `hideAfterRating` is false and skips the new check. The level check then keeps the button, so nothing visible changes. Now set `hideAfterRating` to true on the same build. The first tap opens the page and stores 1. On the next load `HasOpenedStore` returns true, and the button is destroyed before the level checks run.

A second example is an editor run of a DEMO build with `hideAfterRating` true. `Application.platform` hits the `default` branch, so the tap only logs "OPEN App Store or Android Market for rating the demo version". `storeOpened` stays false and no key is written. The button keeps appearing on later loads, as it does today. A HOTEL build behaves the same way, because no case matches at all.

There are some edge cases. The flag is global rather than per build type. In practice FULL and DEMO installs probably keep separate preferences anyway, so one key seems enough. The flag is only read in `Start`, so the button does not vanish in the middle of the scene the player tapped it in. It goes away on the next load, which avoids destroying an object that might still be handling its own selection. `PlayerPrefs.Save()` is called right after `SetInt` so the flag survives the app being killed while the store is in front.

A test should pin down four things. First, with the default field value, a stored flag does not remove a button whose level is complete. Second, with `hideAfterRating` true and the flag stored, the button is destroyed even when `level6_8` is complete. Third, with the field true and no flag stored, the existing level rule still decides. Fourth, a `Select` that falls into a `Debug.Log` fallback leaves `rate_store_opened` unset. The last one matters most, since tests run in the editor and should never mark the player as having rated.

@@ -4,15 +4,28 @@
  * running platform. FULL and DEMO builds open a URL on iPhone and Android. NOOK and KINDLE builds
  * launch an Android intent through the current Unity activity. Every other platform only logs a
  * message, and POCKETCHANGE and HOTEL builds have no case, so for them selecting only plays the
- * sound and records the click.
+ * sound and records the click. When a store page is really opened, that is remembered in
+ * PlayerPrefs, and with hideAfterRating set the button is removed on later starts.
  */
 using UnityEngine;
 
 public class ClickableRate : ClickableObject {
+	// When set, the button is also removed on later starts once a store page has been opened
+	// from it, so players who already went to rate are not asked again.
+	public bool hideAfterRating = false;
+
+	// PlayerPrefs key remembering that a store page was opened from this button.
+	private const string STORE_OPENED_KEY = "rate_store_opened";
+
 	// Use this for initialization
 	void Start () {
+		if (hideAfterRating && HasOpenedStore()) {
+			DestroyObject(gameObject);
+			return;
+		}
+
 		// Both checks must fail for the button to be removed, so completing either level keeps it
-		// in the scene.
+		// in the scene unless the rating check above already removed it.
 		if (!PersistentData.CurrentLevelHasBeenCompleted("level6_8") &&
 		    !PersistentData.CurrentLevelHasBeenCompleted("free15")) {
 			DestroyObject(gameObject);
@@ -29,6 +42,9 @@
 
 		Tracker.Click(this.name);
 
+		// Set only where a store page is really handed off, never in the Debug.Log fallbacks.
+		bool storeOpened = false;
+
 		// The outer switch picks the store by build type, and each inner branch then picks by
 		// platform, so an editor run of any build only reaches the Debug.Log fallbacks.
 		switch (Game.VERSION_TYPE) {
@@ -36,9 +52,11 @@
 			switch (Application.platform) {
 				case RuntimePlatform.IPhonePlayer :
 					Application.OpenURL ("http://itunes.apple.com/us/app/neon-zone-tilt-turn-puzzle/idYOUR_FULL_APP_ID?ls=1&mt=8");
+					storeOpened = true;
 					break;
 				case RuntimePlatform.Android:
 					Application.OpenURL ("https://market.android.com/details?id=com.example.neonzone");
+					storeOpened = true;
 					break;
 				default:
 					Debug.Log ("OPEN App Store or Android Market for rating the full version");
@@ -50,9 +68,11 @@
 			switch (Application.platform) {
 				case RuntimePlatform.IPhonePlayer :
 					Application.OpenURL ("http://itunes.apple.com/us/app/neon-zone-free-tilt-turn-puzzle/idYOUR_DEMO_APP_ID?mt=8");
+					storeOpened = true;
 					break;
 				case RuntimePlatform.Android:
 					Application.OpenURL ("https://market.android.com/details?id=com.example.neonzonedemo");
+					storeOpened = true;
 					break;
 				default:
 					Debug.Log ("OPEN App Store or Android Market for rating the demo version");
@@ -74,6 +94,7 @@
 			
 				jIntent.Call<AndroidJavaObject>("putExtra", "product_details_ean", "YOUR_PRODUCT_EAN");
 				context.Call("startActivity", jIntent);
+				storeOpened = true;
 			}
 			else
 			{
@@ -95,6 +116,7 @@
 				jIntent.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW"); 
 				jIntent.Call<AndroidJavaObject>("setData",uriClass.CallStatic<AndroidJavaObject>("parse", "http://www.amazon.com/gp/mas/dl/android?p=com.example.amazon.neonzone")); 
 				context.Call("startActivity",jIntent);
+				storeOpened = true;
 			}
 			else
 			{
@@ -102,6 +124,21 @@
 			}
 			break;
 		}
+
+		// Only a real store hand-off counts, so the editor and platform fallbacks that merely log
+		// leave the button in place for later starts.
+		if (storeOpened) {
+			RememberStoreOpened();
+		}
+	}
+
+	private static bool HasOpenedStore() {
+		return PlayerPrefs.GetInt(STORE_OPENED_KEY, 0) == 1;
+	}
+
+	private static void RememberStoreOpened() {
+		PlayerPrefs.SetInt(STORE_OPENED_KEY, 1);
+		PlayerPrefs.Save();
 	}
 
 }
